The utility can switch the desktop shortcut and launch-at-startup on or off, but it cannot say whether either one is on right now. A settings screen has to guess the current state. That guess can be wrong, and if it is, saving the screen can silently turn a setting off. The older startup setups are the main risk: the marker under its old extension, or the copied Start menu shortcut. They still launch the app at login, so they should count as "on". Both settings should be readable back from disk, consistently with what turning them off would remove.

Today the class only writes these two settings. AddShortcutToDesktop(true) copies a Start menu shortcut to DesktopShortcutPath, and AddShortcutToDesktop(false) deletes every desktop file that _desktopShortcutExpression matches. AddShortcutToStartupGroup first clears the legacy marker (LegacyStartupFilename) through RemoveLegacyStartupFile. It then creates or deletes the marker named by StartupFilename, and finally calls LegacyAddShortcutToStartupGroup(false, ...) to delete the older copied Startup\productName.appref-ms. Nothing reports which of these files are present. A caller that wants to show a checkbox has to rebuild the folder paths and file names itself, or keep its own copy of the state, which can drift from what is on disk.

The drift matters most at startup. If a user still has only FenlaLiaStartup.ccipm, or only the copied FenlaLia.appref-ms, in the Startup folder, the app still launches at login. A caller that looks only for the current marker would show "off". If it then saves that value, AddShortcutToStartupGroup(false, ...) deletes the legacy marker and the copied shortcut, and startup is lost without the user choosing it. So the query has to count all three forms this class has ever written as "on". Saving "on" then takes the normal path: the legacy files are cleared and the current marker is created, so the setup is converted instead of dropped.

For the desktop I want the read to mirror the delete, not the create. CreateDesktopShortcut looks only at the default name. DeleteDesktopShortcut, however, tests every desktop file against the pattern, which matches numbered copies like "FenlaLia - 1.appref-ms". The pattern is also unanchored, so any name containing a match counts. Reporting true whenever deletion would remove something keeps the checkbox honest. If the box shows checked, unchecking it really does remove something. Reusing the same regex instead of a second rule keeps the two from disagreeing.

The startup paths are built inline in three places: RemoveLegacyStartupFile, AddShortcutToStartupGroup, and LegacyAddShortcutToStartupGroup, where the full file path sits in a variable misleadingly named startupDirectory. The new query must check exactly the same files. So I pull these into three private members: StartupFilePath, LegacyStartupFilePath, and GetLegacyStartupShortcutPath(productName). The existing methods then use them instead of repeating Path.Combine. The resulting paths are identical, so every existing call behaves as before, including the test that passes "Dratavo" and "FenlaLia". The comment about startupDirectory holding a full path stays true and stays in place.

The startup query becomes a public method IsStartupEnabled(string productName), not a property. The copied legacy shortcut is named after the product, and the class never stores that name; callers already pass it to the setter. If productName is null or empty, I skip that check instead of letting Path.Combine throw on null. Invalid path characters can still throw, so the body sits in a try. On failure it logs in the same "Error! Message / Stack" style the startup methods use and returns false, like the other queries here. The desktop query is a property, HasDesktopShortcut, because it needs no input. Listing the desktop can throw, so it logs through the same CompleteDetails form as the desktop methods and returns false.

I considered honouring IsNetworkDeployed in the startup query, since LegacyAddShortcutToStartupGroup returns early when the app is not network-deployed. But a copied shortcut on disk launches the app at login regardless. Reporting it truthfully is better than hiding it, even though the setter cannot remove it in that case.

Two examples. First, a Startup folder holding only FenlaLiaStartup.ccipm. There is no way to ask about it today. With the new code, IsStartupEnabled("FenlaLia") returns true. After AddShortcutToStartupGroup(true, "Dratavo", "FenlaLia"), the .ccipm is gone and FenlaLiaStartup.ccip exists, and the query still returns true. After the same call with false, nothing remains and it returns false. Second, a desktop whose only match is "FenlaLia - 1.appref-ms". HasDesktopShortcut returns true, and AddShortcutToDesktop(false) would delete that file.

One asymmetry stays as it is: AddShortcutToDesktop(true) in that second example would still copy a second file under the default name, because creation looks only at DesktopShortcutPath. I leave creation alone; changing it is a separate decision.

The class header comment describes what the class offers, so it gains a sentence about the two queries and how legacy startup forms count. Nothing else in the public surface changes. StartupFilename, LegacyStartupFilename, and the setter signatures are untouched, so the command processor's check on StartupFilename and the existing tests compile and behave the same.

Tests should pin down four things. Each of the three startup forms alone makes IsStartupEnabled true. A round trip through AddShortcutToStartupGroup(true) then (false) flips the result from true to false. A null productName with only the marker present still gives true, without throwing. For the desktop, a file named "FenlaLia - 1.appref-ms" makes HasDesktopShortcut true, and it becomes false after AddShortcutToDesktop(false).

@@ -4,9 +4,10 @@
  * which FindBestStartMenuShortcut matches against Start menu .appref-ms files so that
  * CreateDesktopShortcut can copy the right one to the desktop. The startup setting is kept as an
  * empty marker file in the Startup folder. Before setting it, AddShortcutToStartupGroup clears the
- * legacy marker and the older copied shortcut. Deployment queries give false when the application
- * is not network-deployed or the API throws, and most file operations log or swallow their
- * exceptions instead of passing them on.
+ * legacy marker and the older copied shortcut. HasDesktopShortcut and IsStartupEnabled read both
+ * settings back from disk, counting the legacy startup forms as on. Deployment queries give false
+ * when the application is not network-deployed or the API throws, and most file operations log or
+ * swallow their exceptions instead of passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         public static string StartMenuShortcutRootPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), @"Dratavo\"); } }
         public static string StartupFilename { get { return "FenlaLiaStartup.ccip"; } }
         public static string LegacyStartupFilename { get { return "FenlaLiaStartup.ccipm"; } }
+        private static string StartupFilePath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), StartupFilename); } }
+        private static string LegacyStartupFilePath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), LegacyStartupFilename); } }
+        /// <summary>
+        /// Full path of the older copied shortcut in the Startup folder, e.g.
+        /// Startup\FenlaLia.appref-ms when productName is "FenlaLia".
+        /// </summary>
+        private static string GetLegacyStartupShortcutPath(string productName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), productName) + ".appref-ms";
+        }
 
         private static string _deploymentUrl;
         public static string DeploymentUrl
@@ -111,8 +122,7 @@
         {
             try
             {
-                string startupFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), LegacyStartupFilename);
-                FileInfo file = new FileInfo(startupFilePath);
+                FileInfo file = new FileInfo(LegacyStartupFilePath);
 
                 if(file.Exists)
                 {
@@ -137,6 +147,27 @@
             else
             {
                 DeleteDesktopShortcut();
+            }
+        }
+
+        /// <summary>
+        /// True when the desktop holds any file that AddShortcutToDesktop(false) would delete,
+        /// numbered copies included. An error while listing the desktop is logged and gives false.
+        /// </summary>
+        public static bool HasDesktopShortcut
+        {
+            get
+            {
+                try
+                {
+                    string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    return new DirectoryInfo(desktopPath).GetFiles().Any(file => _desktopShortcutExpression.Match(file.Name).Success);
+                }
+                catch(Exception ex)
+                {
+                    Logger.Log("CDeploymentUtility - Unable to check for desktop shortcut. Details: {0}", Enumerations.ELogLevel.Error, ex.CompleteDetails());
+                    return false;
+                }
             }
         }
 
@@ -238,10 +269,7 @@
             {
                 RemoveLegacyStartupFile();
 
-                string startupDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                string startupFilePath = Path.Combine(startupDirectory, StartupFilename);
-
-                FileInfo file = new FileInfo(startupFilePath);
+                FileInfo file = new FileInfo(StartupFilePath);
                 if(isEnabled && !file.Exists)
                 {
                     // Create returns an open stream; disposing it at once releases the handle and
@@ -263,6 +291,26 @@
             }
         }
         /// <summary>
+        /// True when launching at startup is set up in any form this class has written: the marker
+        /// file, the marker under its older extension, or the older copied shortcut
+        /// Startup\productName.appref-ms. Legacy forms count as on, so saving the setting as on
+        /// converts them to the marker instead of dropping them. A null or empty productName skips
+        /// the copied shortcut check. Errors are logged and give false.
+        /// </summary>
+        public static bool IsStartupEnabled(string productName)
+        {
+            try
+            {
+                if(File.Exists(StartupFilePath) || File.Exists(LegacyStartupFilePath)) return true;
+                return !string.IsNullOrEmpty(productName) && File.Exists(GetLegacyStartupShortcutPath(productName));
+            }
+            catch(Exception e)
+            {
+                Logger.Log("IsStartupEnabled Error! Message: {0}. Stack: {1}", Enumerations.ELogLevel.Error, e.Message, e.StackTrace);
+                return false;
+            }
+        }
+        /// <summary>
         /// Enabling copies Programs\publisherName\productName.appref-ms into the Startup folder,
         /// but only when that source exists and no startup copy is there yet. Disabling deletes the
         /// startup copy. Nothing happens when the application is not network-deployed.
@@ -272,10 +320,9 @@
             if (!IsNetworkDeployed) return; // no shortcut to add and no shortcuts to remove...
             try
             {
-                string startupDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
                 // Despite its name this holds the full startup shortcut file path, e.g.
                 // Startup\FenlaLia.appref-ms when productName is "FenlaLia".
-                startupDirectory = Path.Combine(startupDirectory, productName) + ".appref-ms";
+                string startupDirectory = GetLegacyStartupShortcutPath(productName);
 
                 if (isEnabled)
                 {
